An XML comment between the entries of a device mapping file, either among the devices or among the groups inside a device, makes construction of the mapping fail with a null reference. Annotated mapping files should load exactly like the same file without its comments.

The constructor walks `nodeDevices.ChildNodes` and, for each device, `nodeDevice.ChildNodes`, and treats everything it finds as an entry. `ChildNodes` also contains comments and processing instructions, and for those `Attributes` is null. The outer loop then fails at `nodeDevice.Attributes[attAdapterID]`, and the inner one at `mapping.Attributes["Name"]`. XSD validation does not object to comments, so a perfectly valid file can still end in a NullReferenceException that says nothing about the cause. GpuResourceManager builds its `PhysicalDeviceMapping` itself, so a single remark in the file probably stops it from being set up at all.

Both loops want the same thing: the child elements, in document order. I put that into one small iterator, `GetChildElements`, and use it at both levels. Having the document loader drop comments is the other option, but that changes how the file is read, and processing instructions need their own treatment there. Testing `Attributes` for null in each loop also works, but it hides the real distinction, which is whether the node is an element. An `XmlElement` always has an attribute collection, so filtering by type states the intent directly.

Take a device node with ID="1" that holds a comment followed by a group whose Name is "Left". Today the first inner pass gets the comment, `mapping.Attributes` is null and the constructor throws before "Left" is added. With the filter the comment is passed over and "Left" is mapped to adapter 1. If the comment sits before the device node instead, the outer loop throws today, and afterwards it goes straight to the device. A file with only elements yields the same nodes in the same order, so its mapping does not change.

A device that contains nothing but a comment simply contributes no groups. An element that lacks a required attribute is not covered by this and stays a matter for the schema. A test should load a mapping with comments at both levels, plus a processing instruction, and check that the groups and their adapter values equal those from the same file without them. The remark above the inner loop speaks of each child of a device node, so it has to say child element.

@@ -59,7 +59,7 @@
 
             XmlNode nodeDevices = configDoc.DocumentElement;
 
-            foreach (XmlNode nodeDevice in nodeDevices.ChildNodes)
+            foreach (XmlNode nodeDevice in GetChildElements(nodeDevices))
             {
                 int adapter=int.Parse(nodeDevice.Attributes[attAdapterID].Value);
                 bool fullscreen = bool.Parse(nodeDevice.Attributes[fullScreenID].Value);
@@ -67,9 +67,9 @@
                 // adapters sync, windowed ones do not.
                 bool vsync = nodeDevice.Attributes[vSyncID].Specified ? bool.Parse(nodeDevice.Attributes[vSyncID].Value) : fullscreen;
                 bool enabled = bool.Parse(nodeDevice.Attributes[enabledID].Value);
-                // Each child of a device node names one display group, so several groups can share
-                // the same AdapterInfo values.
-                foreach (XmlNode mapping in nodeDevice.ChildNodes)
+                // Each child element of a device node names one display group, so several groups can
+                // share the same AdapterInfo values.
+                foreach (XmlNode mapping in GetChildElements(nodeDevice))
                 {
                     string groupName = mapping.Attributes["Name"].Value;
                     deviceMapping.Add(groupName, new AdapterInfo(adapter, fullscreen, vsync, enabled));
@@ -82,6 +82,21 @@
         #endregion // Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Enumerates the child elements of a node in document order. Comments and processing
+        /// instructions are legal between the entries of a mapping file, but have no attributes.
+        /// </summary>
+        /// <param name="parent">The node whose child elements are wanted.</param>
+        private static IEnumerable<XmlElement> GetChildElements(XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                    yield return element;
+            }
+        }
 
         /// <summary>
         /// Loads the device mapping document from the installation directory,
